A result row can report the wrong score when its show finishes. The completion callback passes on whatever the count-up has reached at that moment, which can fall just short of the row's target, so anything built on it is slightly off. Setting up a row again while its earlier show still runs is worse: the old count keeps writing into the row and is reported under the new index.

A finished or skipped show should always report the row's real score, once, and a show interrupted by new data should stop without reporting.

Show starts two independent tweens. The fade is created first and carries the completion callback, which passes on index and whatever score returns at that instant. The count-up is created afterwards, with the same delay and with valueDuration taken straight from fadeDuration. Both therefore reach their end in the same frame, and the reported number depends on which of them DOTween updates first.

As far as I know, DOTween walks its active tweens in creation order and raises OnComplete inside that walk. The fade then finishes and fires the callback before the count-up has had its last update, so score still holds the value from the previous frame. The label catches up a moment later, which makes this easy to miss: the screen looks right while the reported number does not.

Take a row with a target of 1000 whose previous frame lands nine tenths of the way through. With DOTween's default OutQuad ease, which I assume the project has not changed, the count stands at 99 percent, so the present lines report 990. A target of 10 at the same point gives 9.9, which rounds to 10 and comes out right. Small scores thus hide the fault and larger ones show it. With the new lines both rows report their target, 1000 and 10.

Skip does not suffer from this, because it completes the count-up before the fade, and its comment says exactly why. The same guarantee is simply absent from the natural ending. I want one rule for both paths: the count is settled on its target before anything is reported.

The smallest alternative is to create the count-up before the fade. That probably works, but it rests correctness on the library's internal update order, and the next person to rearrange Show would break it unknowingly. Reporting t_score directly is another option, but the score property could then still lag behind the number just reported, and a negative target would be reported as itself instead of the zero that the row holds today.

A Sequence holding both tweens looks tidy too, since its completion comes after its children. My worry is the delay: as I recall, SetDelay on a Sequence acts like a prepended interval, so OnStart could fire straight away rather than when the fade begins. Rows after the first use OnStart to announce themselves, and I do not want to move that moment. Keeping two tweens and making the end explicit is safer.

So the fade completes into OnShowComplete, which calls FinishCount and only then invokes showCompleteCallback. FinishCount kills the count-up without completing it and assigns t_score through the score property. That assignment stands in for the tween's own last step, so the label still ends on the target and the clip tied to positive steps still plays once for it. If the count-up happens to end first, its own OnComplete clears valueTween and FinishCount has nothing left to do, so either order gives a single final write. Killing one tween from another's callback is something DOTween supports during its update.

Rows with a target of zero or less never get a count-up. For them valueTween is null, FinishCount returns early and the callback reports the zero that SetData stored, as it does now. The branch that plays a sound for such rows stays as it is, since it has no bearing on what is reported.

The second route to a wrong number is SetData itself. It overwrites index, the callbacks and t_score and resets score to zero, but leaves running tweens alone. Suppose a row at index 1 is counting to 1000 and is then set up as index 2 with a score of 0. The old count-up overwrites the reset on its next update, and the old fade finally calls the new callback with index 2 and something like 990. With StopShow called just before the reset, both tweens are dropped without completing, score stays at 0 and nothing is reported until Show runs again. Whether the screen ever reuses a row that early still has to be checked, but the row should not depend on it.

The tween fields now mean something definite: each is non-null only while its part of the show is running. OnShowComplete clears fadeTween before it calls out, so a callback that skips the same row cannot complete the fade a second time. A late Skip finds both fields null and does nothing. Skip keeps its order, settling the count first and then completing the fade, so even a show still waiting out its delay, 0.4 seconds for index 1, ends on its target at once.

ScoreResultScreenPositionRow derives from this class, so I leave the signatures of SetData, Show, Skip and score alone and make the three helpers private. The only differences outside are the corrected number at a natural finish and the silence of a show that new data interrupts. The header comment has to follow, because it promises only the current score and says nothing about a running show being dropped.

A test should pin the natural ending first: let a target of 1000 run out in coarse frames and expect exactly one completion with 1000. It should also skip during the delay and halfway through the count, expecting the target once each time, and skip again after the end, expecting no further call. A zero target should report 0. Finally, calling SetData mid-show and advancing past the old ending should produce no callback and leave score at 0.

@@ -1,9 +1,11 @@
 /*
- * Shows one scored line on the result screen. SetData stores the index, callbacks and target
- * score, then hides the row. Show fades the row in after a delay that depends on its index and,
- * for a positive target, tweens the score property from zero up to the target over the same
- * duration. The score setter writes the label on every update. Skip completes both tweens, and the
- * fade's completion callback reports the index and the current score.
+ * Shows one scored line on the result screen. SetData drops any show still running, stores the
+ * index, callbacks and target score, then hides the row. Show fades the row in after a delay that
+ * depends on its index and, for a positive target, tweens the score property from zero up to the
+ * target over the same duration. The score setter writes the label on every update. When the fade
+ * completes, the count is settled on its target before the index and score are reported, so the
+ * report never carries an intermediate value. Skip settles the count and completes the fade at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
 
 	int						m_score;
 	int						t_score;
+
+	// Each tween is set only while its part of the show is running, and null otherwise.
 	Tween					fadeTween;
 	Tween					valueTween;
 
@@ -36,6 +40,11 @@
 		this.showStartedCallback= showStartedCallback;
 		this.showCompleteCallback = showCompleteCallback;
 		t_score					= score;
+
+		// A show left over from earlier data must not write its count into this one or report it
+		// under the new index.
+		StopShow();
+
 		// Assigning through the property writes "-" into the value label at once.
 		this.score				= 0;
 
@@ -58,11 +67,11 @@
 		{
 			delay	= (index + 1) * 0.2f;
 
-			fadeTween = cnvsGroup.DOFade(1f, fadeDuration).SetDelay(delay).OnStart( () => showStartedCallback() ).OnComplete( () => showCompleteCallback(index, score) );
+			fadeTween = cnvsGroup.DOFade(1f, fadeDuration).SetDelay(delay).OnStart( () => showStartedCallback() ).OnComplete(OnShowComplete);
 		}
 		else
 		{
-			fadeTween = cnvsGroup.DOFade(1f, fadeDuration).SetDelay(delay).OnComplete( () => showCompleteCallback(index, score) );
+			fadeTween = cnvsGroup.DOFade(1f, fadeDuration).SetDelay(delay).OnComplete(OnShowComplete);
 		}
 
 		if (t_score > 0)
@@ -70,8 +79,11 @@
 			float valueDuration	= fadeDuration;
 
 			// DOTween calls the setter on each update with intermediate values, so the label
-			// counts up and the score clip plays on each positive step.
-			valueTween = DOTween.To( () => this.score, x => this.score = x, t_score, valueDuration ).SetDelay(delay);
+			// counts up and the score clip plays on each positive step. The fade ends in the same
+			// frame and may be updated first, in which case FinishCount takes the last step.
+			valueTween = DOTween.To( () => this.score, x => this.score = x, t_score, valueDuration )
+				.SetDelay(delay)
+				.OnComplete( () => valueTween = null );
 		}
 		else
 		{
@@ -81,10 +93,42 @@
 
 	public void Skip()
 	{
-		// The count-up is completed first, so the label holds the final score before the fade's
-		// completion callback reads it.
-		if (valueTween != null) valueTween.Kill(true);
+		// The count-up is settled first, so the label holds the final score before the fade
+		// completes and OnShowComplete reports it.
+		FinishCount();
 		if (fadeTween != null)	fadeTween.Kill(true);
+	}
+
+	// Puts a running count-up on its target. Rows without a count-up keep their score.
+	void FinishCount()
+	{
+		if (valueTween == null)
+			return;
+
+		// Killed without completing, so the final score is written only once, below.
+		valueTween.Kill();
+		valueTween	= null;
+
+		score		= t_score;
+	}
+
+	void OnShowComplete()
+	{
+		// Cleared before the callback, which may call back into this row.
+		fadeTween	= null;
+
+		FinishCount();
+		showCompleteCallback(index, score);
+	}
+
+	// Drops a running show where it stands, without reporting it.
+	void StopShow()
+	{
+		if (valueTween != null) valueTween.Kill();
+		if (fadeTween != null)	fadeTween.Kill();
+
+		valueTween	= null;
+		fadeTween	= null;
 	}
 
 	public int score
